The product screen gets its pack steps one at a time, each with a piece count and a flat list of workers. Nothing says how much packing was done on the product as a whole in each role, or by each person in that role. Anyone adding it up by hand easily counts a step twice when two people share it. We want ready totals per role, and per worker within the role: number of steps, pieces, and when the first and last step started. Roles should follow their sort number, with unnumbered roles last. A product without pack steps gives no totals. Existing data stays as it is.

The form model carries the packing work as a list of PackStep, and each PackStep holds a start time, an id, a piece count and a list of PackWorker entries. That is the right shape for showing steps one under another. It gives no answer to the next question a person at the product screen has: how much was done in each role, and by whom. The controller fills the list through GetWorkers for the current product, so the raw material is already there when the screen is built; only the adding up is missing.

The reason not to leave this to whoever needs it is that the obvious sum is wrong. The piece count sits on the step, not on the worker. If I flatten all steps into worker entries and add the step's pieces for each one, a step shared by two people counts double in the role figure. The model should own the rule, so that every place showing the figures shows the same ones.

The rule I settle on is that a step counts once per role and once per worker within that role. Pieces are not divided between the people who share a step, because PackStep holds nothing that says how they split them. A worker's figure therefore means pieces in steps this person took part in, and worker figures inside one role may add up to more than the role's own figure. That needs to be stated in the comments, since a reader would otherwise take it for a mistake.

Take two steps. The first starts at 8:00 with 10 pieces, and users 1 and 2 both work in role 3. The second starts at 9:30 with 4 pieces, and only user 1 works in role 3. Today the model offers just those two steps, and a sum over worker entries gives 10 + 10 + 4 = 24. With the new totals, role 3 has 2 steps and 14 pieces, first started 8:00 and last started 9:30. Within it user 1 has 2 steps and 14 pieces, and user 2 has 1 step and 10 pieces.

A second case is the same person entered twice in one step under the same role, with two different work_id values. PackWorker has a work_id of its own, so nothing in its shape rules this out. For a step of 6 pieces, counting entries would give that person 12. Grouping the role's entries by user_id before adding the step gives 1 step and 6 pieces. If the two entries have different roles, the step counts in both roles, which is what a breakdown by role should say.

The totals are grouped by role first and by worker second, rather than returned as one flat list of role and worker pairs. With a flat list the role figure would have to be rebuilt from the worker figures, and that is exactly the sum that goes wrong. Holding the role's own figures next to its workers lets both be computed from the steps directly.

Both levels need the same four figures, so I put them in a small base class with one method that takes a step. The setters are private there, so the count, the pieces and the two times can only move together. The start times are nullable until a step has been added, because a default DateTime would look like a real, very early date. The comparison does not depend on the order in which steps arrive, so an unsorted list still yields the right first and last start.

The worker total needs a user_id, and it is tempting to reuse PackWorker for it. I don't, because setting user_id on PackWorker opens a database context and looks the name up, and it throws if no user has that id. Adding up figures already in memory should not do either. The totals class gets a plain user_id and copies user_name as it stands on the entry. This also respects a name assigned after the id, which PackWorker explicitly allows to override the looked-up one.

If entries for the same user or role carry different texts, the first one met wins, for the name and for the role's name and sort number alike. Grouping on the ids rather than on the texts keeps one person on one row even when the displayed name differs between steps. Entries that never received an id would fall together under zero; the code that loads the workers probably always sets them, and I don't want to invent a second identity rule for that.

The order of roles follows role_sort_nr, which is nullable. LINQ places null before every number, so a role without a number would open the list. I map null to the largest int so that it goes to the end, and use role_id to break ties so the order is stable from one request to the next. Workers inside a role stay in the order in which they first turn up in the steps, which needs no extra rule.

The list of steps on the form model has a plain setter and nothing beside it gives it a starting value, so it can be null when no one has filled it, for instance on a model created for another purpose. The same holds for the workers of a step. For the totals both mean that there is nothing to add, so a null list of steps yields an empty result, and a step with no workers contributes to no role. I leave the properties themselves alone, so code that tests them for null still gets the answer it gets now.

I make the totals a method on the form model instead of a property. A form model may well be bound from a request or serialised, and a new readable property could then be evaluated or sent along without anyone asking. A method runs only when called. It also makes plain that the result is computed afresh from the steps each time, so changing a step and asking again gives the new figures. The linear lookups are fine, since one product should have few roles and few people.

The comments need to move with this. The header of the file describes what each group of classes is for, so it should mention the totals, and its statement that only PackWorker touches the database remains true because the new classes work on loaded objects. The short remark above PackStep can become a proper summary that says the piece count belongs to the step as a whole, which is the fact the whole counting rule hangs on.

Tests can build the form model with only its steps set, though setting PackWorker's user_id needs a database and a user that exists in it. They should pin the shared step with its 14 pieces, the duplicate entry with its 6, one person in two roles, steps given out of time order, a null sort number landing last, and null lists giving an empty result. One more should check that a worker's overridden name is the name shown in the totals. The existing properties keep their names and types, so the controller's assignments to steps and step_id go on compiling as they are.

@@ -1,9 +1,9 @@
 /*
  * Data shapes for the product screen. ProductFormModel gathers a product with its bookings,
  * movements, measurement values, pack steps, history and prices. ProductMovement rows are typed by
- * a set of boolean flags, and PackStep groups the PackWorker entries of a step. ProductHistory
- * holds the product's incoming and outgoing processing rounds. Only PackWorker touches the
- * database, to resolve a user's name.
+ * a set of boolean flags, and PackStep groups the PackWorker entries of a step. The PackTotal
+ * classes add those steps up per role and per worker. ProductHistory holds the product's incoming
+ * and outgoing processing rounds. Only PackWorker touches the database, to resolve a user's name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,44 @@
         public List<MeasurementValue> MeasurementValues { get; set; }
 
         public string work_number { get; set; }
+        /// <summary>
+        /// The pack steps one by one. PackRoleTotals adds them up for the product as a whole.
+        /// </summary>
         public List<PackStep> steps { get; set; }
         public int? step_id { get; set; }
         public int work_id_made { get; set; }
         public ProductHistory history { get; set; }
 
         public ProductPrices prices { get; set; }
+
+        /// <summary>
+        /// Adds up the pack steps per role, and per worker within each role. Roles come in the order
+        /// of their sort number, those without one last. The list is empty when there are no steps.
+        /// </summary>
+        public List<PackRoleTotal> PackRoleTotals()
+        {
+            var totals = new List<PackRoleTotal>();
+            foreach (var step in this.steps ?? new List<PackStep>())
+            {
+                foreach (var role in step.WorkersByRole())
+                {
+                    var total = totals.FirstOrDefault(m => m.role_id == role.Key);
+                    if (total == null)
+                    {
+                        var first = role.First();
+                        total = new PackRoleTotal
+                        {
+                            role_id = first.role_id,
+                            role_name = first.role_name,
+                            role_sort_nr = first.role_sort_nr
+                        };
+                        totals.Add(total);
+                    }
+                    total.AddWork(step, role);
+                }
+            }
+            return totals.OrderBy(m => m.role_sort_nr ?? int.MaxValue).ThenBy(m => m.role_id).ToList();
+        }
     }
 
     /// <summary>
@@ -112,21 +144,39 @@
 
     }
 
-    //кол и работник
+    /// <summary>
+    /// One pack step: the number of pieces and the workers who took part in it.
+    /// </summary>
     public class PackStep
     {
         public DateTime started { get; set; }
         public int id { get; set; }
+        /// <summary>
+        /// Pieces of the step as a whole, not per worker.
+        /// </summary>
         public int pieces { get; set; }
         public List<PackWorker> workers { get; set; }
-    }
+
+        /// <summary>
+        /// The entries of this step grouped by role_id; no groups when the step has no workers.
+        /// </summary>
+        public IEnumerable<IGrouping<int, PackWorker>> WorkersByRole()
+        {
+            return (this.workers ?? new List<PackWorker>()).GroupBy(m => m.role_id);
+        }
+    }
+
+    /// <summary>
+    /// One worker in one role of a pack step.
+    /// </summary>
     public class PackWorker
     {
         private int _user_id { get; set; }
         /// <summary>
         /// Setting user_id opens its own database context and copies the matching wr_user name into
         /// user_name, which keeps the two in step. If no user has that id, First throws, but the id
-        /// is still stored because it is assigned before the lookup.
+        /// is still stored because it is assigned before the lookup. PackWorkerTotal has a plain
+        /// user_id of its own, so adding up steps does not repeat the lookup.
         /// </summary>
         public int user_id
         {
@@ -144,14 +194,87 @@
             }
         }
         /// <summary>
-        /// Assigning user_name after user_id overrides the name that was looked up.
+        /// Assigning user_name after user_id overrides the name that was looked up. The totals show
+        /// the name as it stands here.
         /// </summary>
         public string user_name { get; set; }
         public string role_name { get; set; }
         public int role_id { get; set; }
+        /// <summary>
+        /// Orders the roles in the totals; a role without a number goes last.
+        /// </summary>
         public int? role_sort_nr { get; set; }
+        /// <summary>
+        /// Plays no part in the totals: entries that differ only in work_id count their step once.
+        /// </summary>
         public int work_id { get; set; }
         
+    }
+
+    /// <summary>
+    /// Figures over several pack steps. The start times are null until a step has been added.
+    /// </summary>
+    public class PackTotal
+    {
+        public int steps { get; private set; }
+        public int pieces { get; private set; }
+        public DateTime? first_started { get; private set; }
+        public DateTime? last_started { get; private set; }
+
+        public void AddStep(PackStep step)
+        {
+            this.steps++;
+            this.pieces += step.pieces;
+            if (this.first_started == null || step.started < this.first_started)
+            {
+                this.first_started = step.started;
+            }
+            if (this.last_started == null || step.started > this.last_started)
+            {
+                this.last_started = step.started;
+            }
+        }
+    }
+
+    public class PackWorkerTotal : PackTotal
+    {
+        public int user_id { get; set; }
+        public string user_name { get; set; }
+    }
+
+    /// <summary>
+    /// The total of one role. Workers who share a step each get all of its pieces, while the role
+    /// counts them once, so the workers' pieces can add up to more than those of the role.
+    /// </summary>
+    public class PackRoleTotal : PackTotal
+    {
+        public int role_id { get; set; }
+        public string role_name { get; set; }
+        public int? role_sort_nr { get; set; }
+        public List<PackWorkerTotal> workers { get; set; }
+
+        public PackRoleTotal()
+        {
+            this.workers = new List<PackWorkerTotal>();
+        }
+
+        /// <summary>
+        /// Adds a step to the role and to each of the given workers, once per worker.
+        /// </summary>
+        public void AddWork(PackStep step, IEnumerable<PackWorker> role_workers)
+        {
+            this.AddStep(step);
+            foreach (var worker in role_workers.GroupBy(m => m.user_id).Select(m => m.First()))
+            {
+                var total = this.workers.FirstOrDefault(m => m.user_id == worker.user_id);
+                if (total == null)
+                {
+                    total = new PackWorkerTotal { user_id = worker.user_id, user_name = worker.user_name };
+                    this.workers.Add(total);
+                }
+                total.AddStep(step);
+            }
+        }
     }
 
     public class ProductHistory
